The dispatch agency can only hand a message to one receiver at a time, picked by id, by object reference or by name. Code that wants to tell everyone about an event has to keep its own list of receivers. I want to send one message, with a filter, to every registered object that handles it, in registration order, optionally leaving out one object such as the sender, and learn how many handled it. Handlers must be free to register, unregister or clean up while this runs. Callers should also be able to ask whether anyone receives a given message type. Existing targeted dispatch stays as it is.

The header comment states the limits of the present design plainly: messages go out by id, by object reference or by name. Each of those routes names one receiver. A sender that wants to announce something to whoever cares has no route at all, although the agency already holds every agent and each agent already knows which message types it handles.

The cause is in the indexes. Register puts a new agent into idToAgent, rawToAgent and, when a name is given, nameToAgent. All three answer the question "which agent is this?". None answers "which agents handle this type?", so any caller with that question has to keep a parallel list and maintain it alongside Register and Unregister, which is the very bookkeeping this class exists to do.

The cheapest answer would be to walk idToAgent and call Dispatch on each agent, counting the true results. I decide against it for two reasons. It costs a visit to every registered object for every message, even when only two of several hundred care. It also enumerates a dictionary that handlers may change through Register or Unregister, and its enumeration order is not something I want to promise to callers.

So I keep a fourth index, from message type to the list of agents that handle it. Appending at the end of Register gives registration order for free, and a message type nobody handles is settled by one lookup. The price is a little work at registration, one list entry per handled type, and a linear removal from those lists in Unregister. Registration is probably far rarer than message traffic, so the trade seems right.

The agency needs to know an agent's message types to fill that index. Reading ClassInfo again would repeat the choice of which handlers count, and two copies of that choice would drift apart. The agent has already settled the matter in its groups, so it exposes the keys of that dictionary as a read-only sequence. I put this on the concrete DispatchAgent and leave IDispatchAgent untouched, since other implementers of the interface may exist and the agency's dictionaries hold the concrete type anyway.

Matching stays on the exact runtime type. The header says handler groups are keyed by exact message type, and the new index uses msg.GetType() in the same way. If delivery to everyone also reached handlers of base types, the same message would be handled or ignored depending on the route it took, which would be a nasty surprise.

Filters remain the agent's business. The index only says that an agent has some handler for the type, and Dispatch then decides whether a general or filtered handler applies. If an agent has a handler only for the filter "red" and the message goes out with "blue", Dispatch returns false and the agent is not counted. The returned number is therefore the number of agents that handled the message, not the number that were tried. I also store the filter on the message before the lookup, so that msg.Filter has the caller's value even when the type has no receivers.

The delicate part is what handlers do while delivery is running. A handler that unregisters its own object is ordinary behaviour, and it shrinks the very list being walked. I therefore iterate over an array copy. That means one small allocation per delivery that has receivers. A shared buffer would avoid it, but a handler may well start another delivery of its own, and a reused buffer would then be overwritten halfway through the outer loop. A fresh copy is simple and correct under nesting.

A copy alone is not enough, because it can still contain agents that are gone by the time their turn comes. Checking IsValid catches those that Unregister has disposed, but not those dropped by Cleanup, which only clears the dictionaries. So the check before each delivery also asks whether idToAgent still maps the agent's id to that same agent. Since Cleanup clears idToAgent and leaves keyGen alone, an agent dropped that way fails the lookup and receives nothing further. Objects registered during delivery are absent from the copy and wait for the next message.

Take three objects A, B and C registered in that order, where A and C handle a given message type with unfiltered handlers and B does not. Today a sender must know A and C and address each of them. With the index, the entry for the type is A, C; sending with a null filter runs A then C and returns 2, and B is never visited. Passing A as the object to leave out runs only C and returns 1. If instead A's handler unregisters C, the copy still holds C, the registration check rejects it, and the result is again 1.

Leaving out one object is an optional argument because the sender is often itself a receiver and does not want its own announcement back. It is resolved to an agent through rawToAgent once, before the loop, so it follows the same equality that registration uses. A null is never looked up, since a dictionary does not accept a null key. An object that is not registered resolves to no agent and simply excludes nobody, which seems kinder than an error for a sender that only sends.

In Unregister I take the agent out of the lists right beside the three existing removals rather than after the success check. If one of those removals fails, the agent may already be missing from some dictionaries, and leaving it in the type lists would keep a reference to something half removed. The list removal does not feed into succ, so the method's result and its error path are decided exactly as now. When a list becomes empty its key goes too, which lets the question "does anyone receive this type?" be a plain ContainsKey. That answer deliberately ignores filters, and the comment on it says so.

An exception thrown by a handler passes straight through to the caller and the remaining agents do not get the message. Catching it would hide faults or force a policy for reporting several at once, and the direct call to Dispatch gives no precedent for that. Existing callers see no change: Register and Unregister keep their signatures and results, and the targeted methods do not touch the new index.

Tests should pin down the registration order, the count with matching and non-matching filters, and the left-out object both registered and unregistered. They should also cover a handler that unregisters a later receiver, one that registers a new receiver, and one that calls Cleanup, checking in each case who gets the message. Finally, the query should turn true after the first receiver of a type registers and false again after the last one unregisters or after Cleanup.

@@ -1,8 +1,11 @@
 /*
  * Keeps a registry of objects that receive messages and delivers messages to them by id, by object
- * reference or by name. Register wraps an object in a DispatchAgent with a fresh id and indexes it
- * in three dictionaries, reusing a ClassInfo cached per Type. Unregister removes the agent from
- * the dictionaries and disposes it. Each DispatchAgent turns its ClassInfo into handler groups
+ * reference or by name, or to every object that handles the message type. Register wraps an object
+ * in a DispatchAgent with a fresh id and indexes it in three dictionaries, reusing a ClassInfo
+ * cached per Type, and lists it under each message type it handles. Unregister removes the agent
+ * from the dictionaries and those lists and disposes it. Broadcast walks a copy of one such list,
+ * so handlers may register and unregister objects while it runs.
+ * Each DispatchAgent turns its ClassInfo into handler groups
  * keyed by exact message type, with at most one general handler and one handler per filter value,
  * and Dispatch runs the matching ones.
  */
@@ -51,6 +54,8 @@
 		this.rawToAgent.Clear();
 		this.idToAgent.Clear();
 		this.classInfoes.Clear();
+		// A Broadcast still running finds idToAgent empty and delivers to nobody further.
+		this.receivers.Clear();
 	}
 
 	/// <summary>
@@ -83,6 +88,9 @@
 		this.rawToAgent.Add(obj, agent);
 		if ( !name.IsNullOrEmpty() )
 			this.nameToAgent.Add(name, agent);
+
+		// 메시지 타입별 수신자 목록에 추가.
+		this.AddReceiver(agent);
 
 		return agent;
 	}
@@ -112,6 +120,9 @@
 		// fails.
 		succ &= this.idToAgent.Remove(a.Id);
 		succ &= this.rawToAgent.Remove(a.Raw);
+		// Done even when a removal above failed, so no half-removed agent stays listed. It has no
+		// say in succ.
+		this.RemoveReceiver(a);
 
 		// 제거 순서가 거꾸로 되지 않도록 주의!
 
@@ -170,6 +181,63 @@
 		if ( agent == null )
 			return false;
 		return agent.Dispatch(msg, filter);
+	}
+
+	//-------------------------------
+	// 방송 명령문들.
+
+	/// <summary>
+	/// Delivers the message to every registered agent that handles its exact type, in registration
+	/// order, and returns how many agents handled it. The object given as except, usually the
+	/// sender, is left out; an object that is not registered excludes nobody.
+	/// </summary>
+	/// <remarks>
+	/// Handlers may register and unregister objects or call Cleanup. Objects registered meanwhile
+	/// do not get this message, and agents removed before their turn are skipped. An exception from
+	/// a handler reaches the caller and ends the delivery.
+	/// </remarks>
+	public int Broadcast(MessageBase msg, object filter, object except = null)
+	{
+		// Stored here as well, so the filter is set even when the type has no receivers.
+		msg.Filter = filter;
+
+		// 수신자 탐색.
+		var agents = this.receivers.GetOrDefault(msg.GetType());
+		if ( agents == null )
+			return 0;
+
+		// 제외할 요원 찾기.
+		DispatchAgent exceptAgent = null;
+		if ( except != null )
+			exceptAgent = this.rawToAgent.GetOrDefault(except);
+
+		// 핸들러가 목록을 바꿀 수 있으므로 사본으로 순회한다.
+		// The copy is not shared, since a handler may start another Broadcast.
+		var snapshot = agents.ToArray();
+		var count = 0;
+		foreach ( var agent in snapshot )
+		{
+			if ( agent == exceptAgent )
+				continue;
+
+			// 방송 도중에 해제된 요원은 건너뛴다.
+			if ( !this.IsRegistered(agent) )
+				continue;
+
+			if ( agent.Dispatch(msg, filter) )
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when at least one registered agent has a handler for exactly this message type, be it
+	/// general or bound to some filter value.
+	/// </summary>
+	public bool HasReceiver(Type messageType)
+	{
+		// RemoveReceiver drops empty lists, so a present key means a present receiver.
+		return this.receivers.ContainsKey(messageType);
 	}
 
 	//-------------------------------
@@ -186,6 +254,44 @@
 			this.classInfoes.Add(t, classInfo);
 		}
 		return classInfo;
+	}
+
+	//-------------------------------
+	// 수신자 목록.
+
+	// 요원이 처리하는 모든 메시지 타입의 목록에 추가.
+	void AddReceiver(DispatchAgent agent)
+	{
+		foreach ( var messageType in agent.MessageTypes )
+		{
+			var agents = this.receivers.GetOrDefault(messageType);
+			if ( agents == null )
+			{
+				agents = new List<DispatchAgent>();
+				this.receivers.Add(messageType, agents);
+			}
+			agents.Add(agent);
+		}
+	}
+
+	// 요원을 모든 목록에서 제거. 빈 목록은 남기지 않는다.
+	void RemoveReceiver(DispatchAgent agent)
+	{
+		foreach ( var messageType in agent.MessageTypes )
+		{
+			var agents = this.receivers.GetOrDefault(messageType);
+			if ( agents == null )
+				continue;
+			agents.Remove(agent);
+			if ( agents.Count == 0 )
+				this.receivers.Remove(messageType);
+		}
+	}
+
+	// IsValid alone is not enough, since Cleanup drops agents without disposing them.
+	bool IsRegistered(DispatchAgent agent)
+	{
+		return agent.IsValid && this.idToAgent.GetOrDefault(agent.Id) == agent;
 	}
 
 	//-------------------------------
@@ -196,6 +302,8 @@
 	private Dictionary<string, DispatchAgent> nameToAgent = new Dictionary<string, DispatchAgent>();
 	private IdKeyGenerator keyGen = new IdKeyGenerator(0);
 	private Dictionary<Type, ClassInfo> classInfoes = new Dictionary<Type, ClassInfo>();
+	// Agents by exact message type, each list in registration order and never empty.
+	private Dictionary<Type, List<DispatchAgent>> receivers = new Dictionary<Type, List<DispatchAgent>>();
 }
 
 //----------------------------------------
@@ -228,6 +336,17 @@
 	public object Raw { get; private set; }
 	public IdKey Id { get; private set; }
 	public string Name  { get; private set; }
+
+	/// <summary>
+	/// The exact message types this agent has at least one handler for, each listed once.
+	/// </summary>
+	public IEnumerable<Type> MessageTypes
+	{
+		get
+		{
+			return this.groups.Keys;
+		}
+	}
 
 	//-------------------------------
 	// 파견수 처리.
